Editing a label object that is proxied as the "Default" writes the new default to preferences on every single content change. Typing a word, or dragging or resizing the object, raises a burst of content changes, and each one triggers a full save even though only the last state matters.

Defaults should be saved once the edits settle, after roughly half a second without further changes. A save must not be lost when the consumable changes or the proxy is disposed. Each default must still be stored for the label type the edit was made on.

Today `ProxyObject_ContentChanged` is the busiest path in this class. Every time the proxied object reports a content change, it casts `e.LabelObject` to `T`, reads `LabelService.CurrentLabel.LabelInfo`, and calls `PreferenceService.SaveDefaultLabelObject<T>` straight away. A preference service that persists defaults almost certainly serializes the object and writes it out, so that call is not cheap. The handler gives it no slack: one content change means one save.

Content changes on a text object come in runs. Each keystroke is one change, and so is each step of a drag or resize. Typing "Hello" into a proxied text object raises five content changes and causes five calls to `SaveDefaultLabelObject<T>`. The objects saved hold "H", "He", "Hel", "Hell" and "Hello". Only the last one is useful, and it overwrites the first four. The work grows with how fast the user types, and it runs on the thread that raised the event, which is probably the UI thread.

What I want is to coalesce saves. Each content change records that a save is due and re-arms a single one-shot timer. When the timer finally fires after a quiet period, the most recent pending save runs once. In the "Hello" example, five changes arrive within the delay window, so the timer is re-armed four times and fires once, about half a second after the "o". Then `SaveDefaultLabelObject<T>` is called exactly once, with the object holding "Hello". A single isolated change, such as toggling bold, still gets exactly one save, only half a second later.

The pending save has to carry the same arguments the current code would have used. I capture `LabelService.CurrentLabel.LabelInfo` inside the handler, at the moment of the change. The edit is then stored for the label type it was made on, even if the user switches labels before the timer fires. Reading it at change time also keeps the existing requirement that a current label exists, and fails in the same place if none does. I do not know the exact static type of `LabelInfo`, and I do not need it. I keep the pending work as an `Action` closure over `defaultObject` and `labelInfo` and give the local `var`. That way no field depends on the signature of `SaveDefaultLabelObject<T>`.

The closure holds a reference to the live proxied object, not a snapshot. That is what I want. At flush time the object holds its latest content, which is what the final save of the burst would have written anyway. Replacing `_pendingSave` on every change throws away the older closures. Their objects are the same instance in practice, so nothing is lost.

I considered throttling without a timer. That would mean saving on a change only if enough time has passed since the last save. The trouble is the final change of a burst: it would never be written until some other event came along. A trailing timer is the only option that guarantees the last edit is saved without another trigger. I use `System.Threading.Timer` because it is in the standard library and can be re-armed cheaply with `Change(SaveDelayMilliseconds, Timeout.Infinite)`. Re-arming it on each keystroke costs far less than a preference write.

Thread affinity is the next concern. `System.Threading.Timer` fires on a thread-pool thread, while the save has always run on the thread that raised the content change. The preference and label services may not be safe to call from elsewhere. So the constructor captures `SynchronizationContext.Current`, and the timer callback posts the flush back to that context. The view models probably create this proxy on the UI thread, so the context is probably present. If no context exists, as in a plain test harness, the flush runs directly on the timer thread. That is the only fallback available.

Two other moments have to flush early. The first is `OnConsumableChangedPre`, which unsubscribes from the proxy object so that edits made during a consumable change are not saved. If a save is still waiting when the change begins, it belongs to the edit made before the change. I flush it first and then unsubscribe. Its `labelInfo` was captured at change time, so it goes to the old label type and the pre-change behaviour holds. `OnConsumableChangedPost` only resubscribes and needs nothing new.

The second moment is `Dispose`. The view models dispose this changer when they tear down, or when they replace it with a fresh instance. An edit made less than half a second before that must not vanish. After `base.Dispose()` detaches from the proxy object, no further content changes arrive. I then dispose the timer under the lock, set it to null, and flush whatever is pending. The tickets are still released afterwards, exactly as now. A second `Dispose` finds the timer null and nothing pending, so it remains harmless. I rewrite the comment above `base.Dispose()`, because it currently describes only base disposal and ticket release.

The lock around `_pendingSave` and `_saveTimer` exists because three things touch those fields: the handler, the timer or posted callback, and `Dispose`. `FlushPendingSave` swaps the pending action out under the lock and invokes it outside the lock. That way a slow save never blocks a concurrent content change, and each pending action runs at most once. A timer callback or post already queued before disposal finds `_pendingSave` null and does nothing. I do not need to know whether `Timer.Dispose` waits for callbacks in flight.

One defensive case is a content change arriving after the timer has been released. The handler detects `_saveTimer == null` and saves immediately, as it does today, rather than leaving a pending action that nothing would ever flush. In normal use, `base.Dispose()` detaches first, so this path should not run. It costs only a flag.

The main behaviour change callers could notice is timing. A default now lands in preferences up to `SaveDelayMilliseconds` after the last edit, instead of synchronously inside the event. The consumable-change and dispose flushes close the windows where that delay could lose data. Exceptions also move. A failing save used to surface to whoever raised the content change. Now it surfaces where the flush runs: on the posted context callback, or on the timer thread if no context exists. I accept this because the save was never part of the caller's contract. The constructor documentation and the handler's summary need updating so they describe the deferral.

For tests, I would give the proxy several content changes in quick succession and assert that `SaveDefaultLabelObject<T>` is called once, after the delay, with the last object and the label info current at the time of the edit. A second test would raise a change and then the pre phase of a consumable change before the delay expires. The save should happen before the unsubscribe, with the old label info. A third test would raise a change and dispose immediately. Exactly one save should occur, and a second `Dispose` should produce none. Running these without a synchronization context exercises the direct-flush branch. A test context that records posts would confirm that the flush is marshalled when a context exists.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using DYMO.CrossPlatform.Common.ServiceLocator;
 using DYMO.CrossPlatform.Services.Events;
 using DYMO.CrossPlatform.Services.Interfaces;
@@ -19,7 +21,8 @@
     public class DefaultLabelObjectProxyPropertyChanger<T> : BaseLabelObjectProxyPropertyChanger<T> where T : ILabelObject
     {
         /// <summary>
-        /// Sets up PreEventTicket and PostEventTicket by triggering EventService.
+        /// Sets up PreEventTicket and PostEventTicket by triggering EventService,
+        /// and prepares the timer that defers saving of default objects.
         /// </summary>
         public DefaultLabelObjectProxyPropertyChanger() 
         {
@@ -28,6 +31,11 @@
             // Dispose can unsubscribe.
             PreEventTicket = EventService.GetEvent<ConsumableChangedEvent>().Subscribe(OnConsumableChangedPre, DYMO.CrossPlatform.Services.ServiceImplementations.EventService.EDYMOEventType.Pre);
             PostEventTicket = EventService.GetEvent<ConsumableChangedEvent>().Subscribe(OnConsumableChangedPost, DYMO.CrossPlatform.Services.ServiceImplementations.EventService.EDYMOEventType.Post);
+
+            // Saves are deferred and coalesced. The timer starts disarmed and is re-armed by each
+            // content change. The context is captured so the save runs back on the creating thread.
+            _syncContext = SynchronizationContext.Current;
+            _saveTimer = new Timer(OnSaveTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         private IDYMOEventService _eventService = null;
@@ -65,8 +73,10 @@
         /// <param name="labelInfo"></param>
         void OnConsumableChangedPre(ILabelInfo<IPaperInfo> labelInfo)
         {
-            // Detaches from ProxyObject so that edits made while changing the consumable are not
-            // saved as defaults.
+            // Writes out any edit still waiting from before the change, so it is saved for the label
+            // it was made on. Then detaches from ProxyObject so that edits made while changing the
+            // consumable are not saved as defaults.
+            FlushPendingSave();
             this.UnSubscibeToEvents();
         }
 
@@ -93,6 +103,16 @@
         }
 
         /// <summary>
+        /// How long the content has to stay unchanged before the latest edit is saved as the default.
+        /// </summary>
+        private const int SaveDelayMilliseconds = 500;
+
+        private readonly object _pendingSaveLock = new object();
+        private readonly SynchronizationContext _syncContext;
+        private Action _pendingSave = null;
+        private Timer _saveTimer = null;
+
+        /// <summary>
         /// Gets the preferences service to save all the new settings.
         /// </summary>
         IDesktopPreferenceService _prefService = null;
@@ -109,23 +129,88 @@
         }
 
         /// <summary>
-        /// When the proxy object's content is changed, save that object back out as the new default object
+        /// When the proxy object's content is changed, save that object back out as the new default object.
+        /// Content changes arrive in bursts (one per keystroke or drag step), so the save is deferred until
+        /// the content has stayed unchanged for SaveDelayMilliseconds, and only the latest edit is written.
         /// </summary>
         protected override void ProxyObject_ContentChanged(object sender, LabelObjectContentChangedEventArgs e)
         {
             // The event's object is cast to T, so the proxied object must be of type T.
             T defaultObject = (T)e.LabelObject;
-         
-            // Saved for the current label's LabelInfo, so the default is stored per label type.
-            // This requires a current label to exist.
-            PreferenceService.SaveDefaultLabelObject<T>(defaultObject, LabelService.CurrentLabel.LabelInfo);
+
+            // The current label's LabelInfo is read now, so the default is stored for the label type
+            // the edit was made on. This requires a current label to exist.
+            var labelInfo = LabelService.CurrentLabel.LabelInfo;
+
+            bool saveNow;
+            lock (_pendingSaveLock)
+            {
+                // Replaces any save still waiting; only the most recent edit needs to be written.
+                _pendingSave = () => PreferenceService.SaveDefaultLabelObject<T>(defaultObject, labelInfo);
+
+                // Without a timer (already disposed), nothing would flush later, so save right away.
+                saveNow = _saveTimer == null;
+                if (!saveNow)
+                {
+                    _saveTimer.Change(SaveDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            if (saveNow)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the save delay has passed without further content changes. The save is posted back
+        /// to the captured context when there is one, so the services are used from the same thread as before.
+        /// </summary>
+        void OnSaveTimerElapsed(object state)
+        {
+            SynchronizationContext context = _syncContext;
+            if (context != null)
+            {
+                context.Post(_ => FlushPendingSave(), null);
+            }
+            else
+            {
+                FlushPendingSave();
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting edit, if any, as the new default object. Does nothing when no save is waiting.
+        /// </summary>
+        void FlushPendingSave()
+        {
+            Action pendingSave;
+            lock (_pendingSaveLock)
+            {
+                pendingSave = _pendingSave;
+                _pendingSave = null;
+            }
+
+            pendingSave?.Invoke();
         }
 
         public override void Dispose()
         {
-            // Base disposal detaches from the proxy object first. After that, each ticket is
-            // released once and set to null, so a repeated Dispose does nothing.
+            // Base disposal detaches from the proxy object first. Then the save timer is released
+            // and any edit still waiting is written, so the last change is not lost. After that, each
+            // ticket is released once and set to null, so a repeated Dispose does nothing.
             base.Dispose();
+
+            lock (_pendingSaveLock)
+            {
+                if (_saveTimer != null)
+                {
+                    _saveTimer.Dispose();
+                    _saveTimer = null;
+                }
+            }
+            FlushPendingSave();
+
             if (PreEventTicket != null)
             {
                 EventService.GetEvent<ConsumableChangedEvent>().Unsubscribe(PreEventTicket);
